When the server drops the connection, nothing in the game hears about it: the reader thread only flips the `connected` flag, so nobody can show a "connection lost" screen or reconnect. A failed write leaves the broken socket open and keeps writing to it. A refused frame leaves the socket open too. A frame read just before `Close` can still reach listeners after a reconnect.

Wanted: a lost link is closed and reported once, on the main thread, after the frames that arrived before it. Subscribers use `onDisconnected`. An explicit Close/Connect is never reported. Nothing from an old link is delivered. A message that fails to encode does not count as a lost link.

Today the manager keeps the link as two static fields, `_client` and `_stream`, plus the volatile `_connected` flag. The reader thread runs `ReadLoop(client)`, queues each frame as a `KeyValuePair<ushort, byte[]>`, and when `ReadFrame` returns false or throws, it swallows the exception. If `_client == client` it then sets `_connected = false` and logs "Socket closed by the server". That flag is the only trace of the loss. The main thread calls `Update` every frame, and that drains the queue and dispatches frames. Nothing on that path tells game code that the link has gone, so the only way to notice is to poll `connected`. The program's entry point calls `Connect` and `Update`, and no other code seems to poll the flag, so in practice a dropped server goes unnoticed until requests silently stop being answered.

The send side is weaker still. On any exception, `Send` sets `_connected = false` and logs, and its own comment says the stream stays open. The reader thread keeps blocking on a socket whose write half has failed, and the next `Send` finds `_stream` still set and tries again. The same catch also covers `Pack`, so a message that protobuf cannot serialise marks a healthy link as disconnected without closing anything. `ReadFrame` has a similar gap. A length below 2 or above `16 << 20` throws an `IOException`, which ends the reader loop, but the `TcpClient` is never closed. Nothing reads that socket any more, yet it stays open.

There is also a race that the comment in `Close` claims to prevent. `Close` nulls `_client` and drains `_frames`, but the old reader thread may already have a finished frame from `ReadFrame` and enqueue it just after the drain. After a reconnect, `Update` cannot tell that frame from a new one, and it hands a reply from the old session to the new session's listeners.

All of these have one cause: queued items and failures are not tied to the link they came from, and there is no way to deliver "this link ended" through the same ordered channel as the frames. So I want a small private `Link` object that holds the `TcpClient`, its `NetworkStream` and an `int lost` flag. It replaces `_client` and `_stream` as one volatile field, `_link`. The queue then carries an `Inbound` struct with the link, the command, the payload, and a `lost` marker with a reason string. The reader thread and `Send` both hold the `Link` they started with. That gives each link an identity and lets the loss notice travel in the same queue as the frames, behind the frames already read.

Reporting the loss goes through one helper, `MarkLost(link, reason)`. It does `Interlocked.Exchange(ref link.lost, 1)`, and only the caller that flips it from 0 goes on. That caller clears `_connected` if the link is still current, enqueues the notice and closes the client. Closing the client is what finally ends the reader thread after a write failure, and it also closes the socket after a refused frame length. The exchange makes the reader thread and a failing `Send` report a link exactly once, whichever notices first. `Close` sets the same flag to 1 before it closes the client. So when `Close` or `Connect` shuts a link on purpose, the reader thread's `MarkLost` finds the flag already set and does nothing. An explicit close is never reported, and the caller already knows about it anyway. `MarkLost` returns whether it won, so `ReadLoop` can keep the old log line only when it is the one reporting.

I thought about a separate volatile "lost pending" flag that `Update` checks after draining the queue. That keeps the queue type, but it breaks ordering. The reader thread can enqueue a last frame and set the flag while `Update` is between an empty queue and the flag check, and then the disconnect fires before the last frame is dispatched. A marker item inside the queue cannot overtake frames queued before it, so I take that route even though it means changing the private queue type.

On the main thread, `Update` first drops any item whose link is not `_link`. That closes the reconnect race: a frame the old reader thread queues after `Close` carries the old link, and after `Close` or a new `Connect` the current link is null or a different object. The drain in `Close` stays, since it frees memory early, and its comment changes to say that late items are caught in `Update`. For a loss marker of the current link, `Update` sets `_link` to null and clears `_connected`, then raises `onDisconnected(reason)` inside a try/catch. This mirrors how each frame handler is guarded. I clear `_link` before raising the event so a subscriber can call `Connect` at once. `Connect` calls `Close`, which finds no link to shut, and the new link is in place when the loop moves on. Any later item from the dead link no longer matches and is dropped.

`Send` changes in two ways. It now returns with the existing "not connected, dropped" warning when the link is null or already marked lost, so it stops writing into a socket it knows is broken. And `Pack` gets its own try/catch, which logs the same "Socket send 0x… failed" text and returns without touching the link. Only an exception from the write itself goes to `MarkLost`, with a reason such as "send 0x3143 failed: …". A caller can see that an encoding failure no longer makes `connected` false. I think that is right: such a failure says nothing about the socket. Writes still happen under `_sendLock`, one whole frame at a time, so the framing guarantee stays.

Take a server that sends one frame for command 0x3001 and then closes cleanly. Today the frame is queued, `ReadFrame` sees end of stream, `_connected` becomes false, "Socket closed by the server" is logged, and the next `Update` runs `OnSyncUserInfo`, and that is all. With the new code, the frame is queued, then `MarkLost` queues a notice with reason "closed by the server", and the log line stays the same. The next `Update` runs `OnSyncUserInfo` first and then raises `onDisconnected("closed by the server")`, in that order and once.

Now take a header whose length reads 16777217, one byte over `16 << 20`. Today `ReadFrame` throws "bad frame length 16777217", the exception is swallowed, `_connected` becomes false, and the socket stays open with nobody reading it. With the new code the reader thread builds the reason "read failed: bad frame length 16777217". `MarkLost` closes the client and queues the notice, and the next `Update` passes that text to subscribers. The log line now reads "Socket read failed: bad frame length 16777217" instead of claiming the server closed the link. That is more accurate, since the server did not close it.

Some edge cases need care. If `Close` runs while a `Send` is writing, the write throws `ObjectDisposedException`, but `lost` is already 1, so nothing is reported. If a write fails while the reader thread still has a frame in hand, that frame may land behind the loss notice. `Update` handles the notice first and clears `_link`, so the late frame is dropped, which is right for a dead link. The `_link == link` check before clearing `_connected` in `MarkLost` has the same small window as the old `_client == client` check. A background loss racing a main-thread `Connect` could briefly clear the new link's flag. That is no worse than before, and `Update` raises no event for it, because the stale notice no longer matches.

`Reset` is meant to forget every registration, and the tests rely on it for a clean slate, so it also sets `onDisconnected` to null. A subscriber from one test then cannot fire in the next. The file header and the class summary describe the life of a link, so both gain a sentence about the loss notice. The comments in `Connect` and `Send` that talk about `_client` or the stream staying open would become false and are rewritten.

Nothing public changes shape. `Connect`, `Send`, `AddCmdListener`, `RemoveCmdListener`, `Update`, `Reset`, `Pack` and `ReadFrame` keep their signatures, and the frame format is untouched, so the server stand-in that shares `Pack` and `ReadFrame` is unaffected. The only new public member is the `onDisconnected` event.

A test against the stand-in should pin down four things. First, a frame sent just before the server closes is dispatched before `onDisconnected` fires, and the event fires exactly once with "closed by the server". Second, `Close` followed by `Update` raises nothing. Third, a `Send` whose message fails to encode leaves `connected` true. Fourth, after `Close` and a new `Connect`, a reply from the old session never reaches the new listeners. A further case can send an oversized length header and check that the event's reason starts with "read failed: bad frame length" and that the server sees its socket close.

@@ -3,8 +3,10 @@
  * registered listeners. Connect starts one background reader thread per link, and that thread only
  * splits the byte stream into frames and queues them. Update runs on the main thread: it decodes
  * each queued frame with the type registered by AddCmdListener and calls that command's listeners.
- * Send packs a frame with Pack and writes it under a lock. Close ends the link and drops any
- * queued frames; Reset also forgets all registrations.
+ * Send packs a frame with Pack and writes it under a lock. When the server closes the link or a
+ * read or write fails, the link is closed and a loss notice is queued behind the frames already
+ * read; Update then raises onDisconnected once. Close ends the link without that notice and drops
+ * any queued frames; Reset also forgets all registrations and onDisconnected subscribers.
  */
 using System;
 using System.Buffers.Binary;
@@ -17,21 +19,53 @@
 
 /// <summary>
 /// TCP link to the game server. Frame: int32 length of the rest, uint16 command, protobuf payload
-/// (little-endian). A reader thread queues frames; Update decodes them on the main thread.
+/// (little-endian). A reader thread queues frames; Update decodes them on the main thread and
+/// reports a lost link.
 /// </summary>
 public static class SocketProtobufManager
 {
-    private static TcpClient _client;
-    private static NetworkStream _stream;
-    /// <summary>
-    /// Written by the reader thread when the link ends and read on the main thread, hence volatile.
+    /// <summary>
+    /// One connection. The reader thread and Send hold on to the link they started with, so a
+    /// link replaced by Connect or Close can be told apart from the current one.
+    /// </summary>
+    private sealed class Link
+    {
+        public TcpClient client;
+        public NetworkStream stream;
+        /// <summary>
+        /// Set to 1 by Close or by whichever side first finds the link broken, so a loss is
+        /// reported at most once and never after Close.
+        /// </summary>
+        public int lost;
+    }
+
+    /// <summary>
+    /// A queued frame of a link or, when lost is true, the notice that the link ended.
+    /// </summary>
+    private struct Inbound
+    {
+        public Link link;
+        public ushort cmd;
+        public byte[] payload;
+        public bool lost;
+        public string reason;
+    }
+
+    /// <summary>
+    /// Current link, or null. Written on the main thread and read by the reader thread, hence
+    /// volatile.
+    /// </summary>
+    private static volatile Link _link;
+    /// <summary>
+    /// Written by the reader thread or Send when the link ends and read on the main thread, hence
+    /// volatile.
     /// </summary>
     private static volatile bool _connected;
     private static readonly object _sendLock = new object();
     /// <summary>
     /// The only hand-off between the reader thread and the main thread.
     /// </summary>
-    private static readonly ConcurrentQueue<KeyValuePair<ushort, byte[]>> _frames = new ConcurrentQueue<KeyValuePair<ushort, byte[]>>();
+    private static readonly ConcurrentQueue<Inbound> _inbound = new ConcurrentQueue<Inbound>();
     private static readonly Dictionary<ushort, Type> _types = new Dictionary<ushort, Type>();
     private static readonly Dictionary<ushort, List<Action<object>>> _handlers = new Dictionary<ushort, List<Action<object>>>();
 
@@ -40,22 +74,30 @@
         get { return _connected; }
     }
 
+    /// <summary>
+    /// Raised in Update on the main thread, once per link, when the server closes the link or a
+    /// read or write fails. Close and Connect do not raise it. The argument says what happened.
+    /// </summary>
+    public static event Action<string> onDisconnected;
+
     public static bool Connect(string host, int port)
     {
-        // Closing first keeps at most one link open: the old reader thread then sees _client
-        // changed and leaves _connected alone.
+        // Closing first keeps at most one link open: the old link is marked lost before it is
+        // closed, so its reader thread reports nothing, and Update drops what it still queues.
         Close();
         try
         {
             var client = new TcpClient();
             client.NoDelay = true;
             client.Connect(host, port);
-            _client = client;
-            _stream = client.GetStream();
+            var link = new Link();
+            link.client = client;
+            link.stream = client.GetStream();
+            _link = link;
             _connected = true;
-            // The thread gets this client, not the field, so it can tell later whether it still
-            // owns the link.
-            var thread = new Thread(() => ReadLoop(client));
+            // The thread gets this link, not the field, so its frames and its loss notice can be
+            // told apart from those of a later link.
+            var thread = new Thread(() => ReadLoop(link));
             thread.IsBackground = true;
             thread.Start();
             Debug.Log("Socket connected " + host + ":" + port);
@@ -70,18 +112,20 @@
 
     public static void Close()
     {
-        var client = _client;
-        _client = null;
-        _stream = null;
+        var link = _link;
+        _link = null;
         _connected = false;
-        if (client != null)
-        {
-            client.Close();
-        }
-        // Frames of the old link are dropped so that they cannot reach listeners after a
-        // reconnect.
-        KeyValuePair<ushort, byte[]> frame;
-        while (_frames.TryDequeue(out frame))
+        if (link != null)
+        {
+            // Marked lost first, so that neither the reader thread nor a failing Send reports a
+            // link the caller closed.
+            Interlocked.Exchange(ref link.lost, 1);
+            link.client.Close();
+        }
+        // Frames of the old link are dropped here, and any the reader thread still queues are
+        // dropped in Update, so that they cannot reach listeners after a reconnect.
+        Inbound item;
+        while (_inbound.TryDequeue(out item))
         {
         }
     }
@@ -94,31 +138,43 @@
         Close();
         _types.Clear();
         _handlers.Clear();
+        onDisconnected = null;
     }
 
     public static void Send(ushort cmd, object msg)
     {
-        var stream = _stream;
-        if (stream == null)
+        var link = _link;
+        if (link == null || Volatile.Read(ref link.lost) != 0)
         {
             Debug.LogWarning("Socket not connected, cmd 0x" + cmd.ToString("X4") + " dropped");
             return;
         }
+        byte[] bytes;
         try
         {
-            var bytes = Pack(cmd, msg);
+            bytes = Pack(cmd, msg);
+        }
+        catch (Exception e)
+        {
+            // A message that cannot be encoded says nothing about the link, which stays up.
+            Debug.LogError("Socket send 0x" + cmd.ToString("X4") + " failed: " + e.Message);
+            return;
+        }
+        try
+        {
             // Writes one whole frame per lock, so concurrent Send calls cannot interleave their
             // bytes.
             lock (_sendLock)
             {
-                stream.Write(bytes, 0, bytes.Length);
+                link.stream.Write(bytes, 0, bytes.Length);
             }
         }
         catch (Exception e)
         {
-            // The stream stays open, and only the flag reports the failure.
-            _connected = false;
             Debug.LogError("Socket send 0x" + cmd.ToString("X4") + " failed: " + e.Message);
+            // A failed write leaves the stream unusable, so the link is closed and reported as
+            // lost; its reader thread then ends without a second notice.
+            MarkLost(link, "send 0x" + cmd.ToString("X4") + " failed: " + e.Message);
         }
     }
 
@@ -148,18 +204,44 @@
     }
 
     /// <summary>
-    /// Main thread, once a frame: decodes the queued frames and calls their listeners in order.
+    /// Main thread, once a frame: decodes the queued frames and calls their listeners in order,
+    /// and raises onDisconnected when it reaches the loss notice of the current link.
     /// </summary>
     public static void Update()
     {
-        KeyValuePair<ushort, byte[]> frame;
-        while (_frames.TryDequeue(out frame))
-        {
+        Inbound item;
+        while (_inbound.TryDequeue(out item))
+        {
+            // Items of a link that was closed or replaced since they were queued are dropped, so
+            // nothing from an old link reaches listeners after a reconnect.
+            if (item.link != _link)
+            {
+                continue;
+            }
+            if (item.lost)
+            {
+                // Cleared before the event, so a subscriber may call Connect right away.
+                _link = null;
+                _connected = false;
+                var disconnected = onDisconnected;
+                if (disconnected != null)
+                {
+                    try
+                    {
+                        disconnected(item.reason);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e.ToString());
+                    }
+                }
+                continue;
+            }
             Type type;
             List<Action<object>> list;
-            if (!_types.TryGetValue(frame.Key, out type) || !_handlers.TryGetValue(frame.Key, out list) || list.Count == 0)
-            {
-                Debug.Log("Socket: no listener for cmd 0x" + frame.Key.ToString("X4") + ", dropped");
+            if (!_types.TryGetValue(item.cmd, out type) || !_handlers.TryGetValue(item.cmd, out list) || list.Count == 0)
+            {
+                Debug.Log("Socket: no listener for cmd 0x" + item.cmd.ToString("X4") + ", dropped");
                 continue;
             }
             object msg;
@@ -167,11 +249,11 @@
             {
                 // A payload that fails to decode is logged and skipped, and later frames still
                 // run.
-                msg = ProtoBuf.Serializer.NonGeneric.Deserialize(type, new MemoryStream(frame.Value));
+                msg = ProtoBuf.Serializer.NonGeneric.Deserialize(type, new MemoryStream(item.payload));
             }
             catch (Exception e)
             {
-                Debug.LogError("Socket: cannot decode cmd 0x" + frame.Key.ToString("X4") + " as " + type.Name + ": " + e.Message);
+                Debug.LogError("Socket: cannot decode cmd 0x" + item.cmd.ToString("X4") + " as " + type.Name + ": " + e.Message);
                 continue;
             }
             // Iterates over a copy, so a handler may add or remove listeners during dispatch; a
@@ -191,27 +273,47 @@
         }
     }
 
-    private static void ReadLoop(TcpClient client)
-    {
+    private static void ReadLoop(Link link)
+    {
+        string reason = "closed by the server";
         try
         {
-            var stream = client.GetStream();
             ushort cmd;
             byte[] payload;
-            while (ReadFrame(stream, out cmd, out payload))
-            {
-                _frames.Enqueue(new KeyValuePair<ushort, byte[]>(cmd, payload));
-            }
-        }
-        catch (Exception)
-        {
-        }
-        // Only the current link's thread marks the connection lost.
-        if (_client == client)
+            while (ReadFrame(link.stream, out cmd, out payload))
+            {
+                _inbound.Enqueue(new Inbound { link = link, cmd = cmd, payload = payload });
+            }
+        }
+        catch (Exception e)
+        {
+            reason = "read failed: " + e.Message;
+        }
+        // The notice goes behind the frames already queued. A link closed by Close, or already
+        // reported by a failed Send, is not reported again.
+        if (MarkLost(link, reason))
+        {
+            Debug.Log("Socket " + reason);
+        }
+    }
+
+    /// <summary>
+    /// Closes a broken link and queues its loss notice. Only the first caller per link gets
+    /// through, and none after Close; returns whether this call did.
+    /// </summary>
+    private static bool MarkLost(Link link, string reason)
+    {
+        if (Interlocked.Exchange(ref link.lost, 1) != 0)
+        {
+            return false;
+        }
+        if (_link == link)
         {
             _connected = false;
-            Debug.Log("Socket closed by the server");
-        }
+        }
+        _inbound.Enqueue(new Inbound { link = link, lost = true, reason = reason });
+        link.client.Close();
+        return true;
     }
 
     // Frame helpers, shared with the server stand-in.
